The UI wrapper for a variable has a HasPendingChanges flag, but nothing ever sets or clears it. Assigning a new value, filters or override rules through the wrapper leaves it false, and saving does not reset it either. There is also no way to throw away edits made in the UI. The wanted behaviour is simple. Editing through the wrapper marks it as having pending changes, and a successful save or delete clears the mark. A user should be able to discard unsaved edits and get back the state from before the first edit. The previous value should also be readable so the UI can show it.

Right now the wrapper forwards everything to the wrapped IVariable. HasPendingChanges is a plain auto-property. The Value setter writes through the IVariableValue view, the VariableValue setter replaces the value object, VariableFilters replaces the filter list, and OverrideRules replaces the rule list on a Variable entity. None of them touch HasPendingChanges. Save and Delete call the data controller and leave the flag as it is. So the flag only means something if some outside code sets it by hand. Nothing records what the variable looked like before the edits, so a cancel button in the UI has nothing to go back to.

The cause is that the wrapper is the only place that sees every UI edit, yet it keeps no state of its own beyond the wrapped reference. I want the wrapper to own the change tracking. It should mark itself dirty on each tracked assignment. On the first edit it should remember the state it is replacing. It should clear both on save, on delete, and when the edits are thrown away.

One approach would be to snapshot everything in the constructor. I don't like it. The Value getter casts to IVariableValue and throws InvalidCastException for variables that don't implement it. Reading the value eagerly would make the constructor throw for wrappers that are built today just to call Save or Delete. So I capture lazily. Each kind of state gets its own "captured" flag, and the snapshot is taken inside the setter on the first edit, just before the assignment. Edits after that don't overwrite the snapshot, so a revert always returns to the state before the first edit since the last baseline.

The value needs care because there are two ways to change it. The Value setter changes the existing VariableValue object in place. The VariableValue setter swaps the object itself. Keeping only the reference would not work, because an in-place change has already altered that object. Keeping only the inner value would lose a swapped object. So I keep both: the original VariableValue reference and its Value at capture time. To revert, I put the reference back and then restore its Value. If the VariableValue was null at capture time, I store a null value and restore only the reference.

Filters and override rules are lists that a caller may change in place and then assign again. If I kept only the reference, such a revert would hand back the changed list. So I keep a shallow copy of the contents, or null if there was no list. Reverting assigns that copy. The wrapped variable then ends up with a different list object that holds the same elements. I think that is fine, since nothing could rely on the identity of a list that was just thrown away. Changes made through a list returned by the getter, without assigning it back, are still not seen. The wrapper has no hook for them, and I note that in the docs.

The OverrideRules setter already throws InvalidOperationException when the entity is not a Variable. The capture has to sit inside that check, so a failed assignment neither snapshots nor marks the wrapper dirty. The revert needs the same check before it restores rules. The Override getter reads the live rules, so it follows a revert without any change: a list that returns to null makes it false again.

For HasPendingChanges, I keep the public getter and setter so existing code that sets it still compiles and works. The getter now reads a backing field. Setting it to false also drops the snapshot. "No pending changes" then means the current state is accepted as the new baseline, so a later revert cannot jump back past that point. Setting it to true only raises the flag. Save and Delete use the same false path after the controller call returns. If SaveVariable throws, the flag and snapshot stay, so the user can retry or revert.

The public revert method restores whatever was captured and then sets HasPendingChanges to false, which clears the snapshot. It writes nothing to the store, because reverting is a UI operation and persisting stays with Save. Calling it with nothing captured just clears the flag. I also want a read-only accessor for the original value, so the UI can show "was X". It returns the captured inner value when there is one and otherwise the current Value. That means it has the same InvalidCastException behaviour as Value for variables without IVariableValue, which I document.

In the Value setter the capture runs before the write and casts the same way, so the exception for a non-IVariableValue variable stays InvalidCastException. If VariableValue is null, the capture records null without throwing. The write line then throws the same NullReferenceException as before, and the flag is never raised. The snapshot of null left behind does no harm.

Take a variable whose current value is "80". Today, assigning "8080" through the wrapper leaves HasPendingChanges false, and the old "80" is gone for good. With tracking, the first assignment records "80" and the current VariableValue object, then writes "8080" and raises the flag. The original-value accessor returns "80". Assigning "9000" next keeps the recorded "80". Reverting puts "80" back on the same VariableValue object and clears the flag. Saving instead would keep "9000" and clear the flag, and a later revert would change nothing.

For override rules, take an entity that is a Variable with no rules. The getter returns null and Override is false. Assigning a list with one Scope today makes Override true, but the flag stays false. With tracking, the null is recorded, the same list instance is assigned, and the flag goes up. The getter still returns exactly the assigned list, and Override is true. Reverting assigns null back, so the getter returns null and Override is false. For an entity that is not a Variable, the assignment still throws InvalidOperationException and the flag stays false.

The things callers rely on keep working. The no-op setters for FriendlyName, Description and VariableDisplayGroup are untouched, so object initialisers that set them still leave the wrapped values as they are. Save and Delete still pass the wrapped entity to the controller. Assigning rules still leaves the getter returning the very same list. The visible difference is that HasPendingChanges now becomes true after edits and false after a save or delete. That is the point of the task. The header comment and the Save comment need updating to describe this.

A test should check the following. Setting Value raises the flag and keeps the first original across repeated edits. Reverting restores both the VariableValue reference and its inner value. Save clears the flag and sets a new baseline, so a revert after it changes nothing. A failed OverrideRules assignment on a non-Variable entity neither raises the flag nor snapshots. Reverting rules from a list back to null makes Override false again. Setting HasPendingChanges to false by hand makes a later revert do nothing.

@@ -3,6 +3,9 @@
  * VariableValue go through the variable's IVariableValue view. Override data is read from the
  * entity only when that entity is a Variable. Save and Delete hand the underlying entity to the
  * data controller, and Clone defers to the wrapped variable's own Clone.
+ * Edits made through the wrapper to the value, filters or override rules mark it as having pending
+ * changes and remember the state from before the first edit, so RevertChanges can put it back.
+ * Save, Delete and RevertChanges clear the pending state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,16 @@
     {
         private readonly IVariable variable;
 
+        // State of the wrapped variable from before the first edit since the last baseline.
+        private bool valueCaptured;
+        private VariableValue originalVariableValue;
+        private object originalValue;
+        private bool filtersCaptured;
+        private List<VariableFilter> originalFilters;
+        private bool overrideRulesCaptured;
+        private List<Scope> originalOverrideRules;
+        private bool hasPendingChanges;
+
         public UIVariable(IVariable variable)
         {
             this.variable = variable;
@@ -78,26 +91,65 @@
             get { return variable.Type; }
         }
 
-        public bool HasPendingChanges { get; set; }
+        /// <summary>
+        /// Set when Value, VariableValue, VariableFilters or OverrideRules are assigned through this
+        /// wrapper, and cleared by Save, Delete and RevertChanges. Assigning false accepts the current
+        /// state as the new baseline, so a later RevertChanges goes back no further than that point.
+        /// Changes made to a returned list without assigning it back are not tracked.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return hasPendingChanges; }
+            set
+            {
+                hasPendingChanges = value;
+                if (!value)
+                    ClearSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// The value from before the first edit since the last baseline, or the current Value when
+        /// nothing has been edited. Throws InvalidCastException in the same cases as Value.
+        /// </summary>
+        public object OriginalValue
+        {
+            get { return valueCaptured ? originalValue : Value; }
+        }
 
         public object Value
         {
             // Casts the wrapped variable to IVariableValue, so it throws InvalidCastException when
             // the variable does not implement that interface.
             get { return ((IVariableValue)variable).VariableValue.Value; }
-            set { ((IVariableValue)variable).VariableValue.Value = value; }
+            set
+            {
+                CaptureValue();
+                ((IVariableValue)variable).VariableValue.Value = value;
+                hasPendingChanges = true;
+            }
         }
 
         public VariableValue VariableValue
         {
             get { return ((IVariableValue)variable).VariableValue; }
-            set { ((IVariableValue)variable).VariableValue = value; }
+            set
+            {
+                CaptureValue();
+                ((IVariableValue)variable).VariableValue = value;
+                hasPendingChanges = true;
+            }
         }
 
         public List<VariableFilter> VariableFilters
         {
             get { return variable.VariableFilters; }
-            set { variable.VariableFilters = value; }
+            set
+            {
+                CaptureFilters();
+                variable.VariableFilters = value;
+                hasPendingChanges = true;
+            }
         }
 
         public ConfigurationCategory ConfigurationCategory
@@ -125,7 +177,11 @@
             set
             {
                 if (variable.Entity is Variable)
+                {
+                    CaptureOverrideRules();
                     ((Variable)variable.Entity).OverrideRules = value;
+                    hasPendingChanges = true;
+                }
                 else
                     throw new InvalidOperationException();
             }
@@ -153,13 +209,78 @@
 
         public void Save()
         {
-            // Saves the wrapped entity, not this wrapper, through the shared UIDataController.
+            // Saves the wrapped entity, not this wrapper, through the shared UIDataController. Once the
+            // save returns, the saved state becomes the new baseline for RevertChanges.
             UIDataController.Controller.Manager.SaveVariable(variable.Entity);
+            HasPendingChanges = false;
         }
 
         public void Delete()
         {
             UIDataController.Controller.Manager.DeleteVariable(variable.Entity);
+            HasPendingChanges = false;
+        }
+
+        #endregion
+
+        #region Pending changes
+
+        /// <summary>
+        /// Puts back the value, filters and override rules the wrapped variable had before the first
+        /// edit since the last baseline, then clears HasPendingChanges. Nothing is written to the store.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (valueCaptured)
+            {
+                ((IVariableValue)variable).VariableValue = originalVariableValue;
+                if (originalVariableValue != null)
+                    originalVariableValue.Value = originalValue;
+            }
+            if (filtersCaptured)
+                variable.VariableFilters = originalFilters;
+            if (overrideRulesCaptured && variable.Entity is Variable)
+                ((Variable)variable.Entity).OverrideRules = originalOverrideRules;
+            HasPendingChanges = false;
+        }
+
+        private void CaptureValue()
+        {
+            if (valueCaptured)
+                return;
+            // Keep both the object and its value: the Value setter changes the object in place.
+            originalVariableValue = ((IVariableValue)variable).VariableValue;
+            originalValue = originalVariableValue?.Value;
+            valueCaptured = true;
+        }
+
+        private void CaptureFilters()
+        {
+            if (filtersCaptured)
+                return;
+            List<VariableFilter> current = variable.VariableFilters;
+            originalFilters = current != null ? new List<VariableFilter>(current) : null;
+            filtersCaptured = true;
+        }
+
+        private void CaptureOverrideRules()
+        {
+            if (overrideRulesCaptured)
+                return;
+            List<Scope> current = ((Variable)variable.Entity).OverrideRules;
+            originalOverrideRules = current != null ? new List<Scope>(current) : null;
+            overrideRulesCaptured = true;
+        }
+
+        private void ClearSnapshot()
+        {
+            valueCaptured = false;
+            originalVariableValue = null;
+            originalValue = null;
+            filtersCaptured = false;
+            originalFilters = null;
+            overrideRulesCaptured = false;
+            originalOverrideRules = null;
         }
 
         #endregion
